When a game command makes the game print an exception, the test only fails with the whole batch of output that `Run` collected. It does not say which of the typed commands caused it. The text also lacks the commands themselves, so you cannot tell which line belongs to which step.

The helper should check every command on its own and name the one that failed. It should keep a readable transcript of every command typed and what it printed. It should also let a test see what the most recent command printed. `Tap` and `Drag` should return what they printed, the way `Run` already does.

`Run` executes all its commands one after another and only then reads the console. It slices the text from `_read` to the end, moves `_read` forward, and asserts with `Assert.DoesNotContain("[exception]", printed)`. The slice is one undivided block. When the check fails, the failure shows that block but nothing of the commands that produced it.

Take `PlayGame`, which runs "wait 1", "press Play", "wait 2". Suppose "press Play" makes the game print a line with "[exception]". Today the failure shows everything the three commands printed, plus whatever the boot printed if this is the first run. It carries no marker of where one command ends and the next begins. With the new lines, the failure message starts with "Printed by 'press Play':" and shows a transcript where each command appears after "> " and is followed by its own output. The reader sees at once that "wait 1" went through cleanly and "press Play" did not.

The cause is simply where the console is read. The output already arrives in order, and `Player.Execute` is called once per command. Reading after each call is therefore enough to attribute every line. I put that reading into one private method that takes the command's text. It reads from `_output`, advances `_read`, appends the piece to a transcript and checks it. `Run` calls it once before the loop, with no command, and once after each `Player.Execute`.

The call before the loop matters. Today the first `Run` of a game also returns and checks whatever `Program.Boot` printed in the constructor. It also covers anything printed between two runs, such as the output of a helper that calls into the game directly, like `NewLayout`. That text must still be returned and checked. In the transcript it appears without a "> " heading, and a failure in it is reported as "Printed outside a command".

I considered reading the boot output in the constructor instead, but it would change what callers get. A first `Run` or `Screen` would then no longer include the lines the boot printed, and a test looking for menu text in its first output could stop finding it. Keeping `_read` at zero until the first `Run` leaves the returned text exactly as it is today.

The returned string stays the same as before. `Run` builds it by concatenating the pieces, and the pieces are consecutive slices of `_output` from the old `_read` to the new end. Their concatenation is exactly the `all.Substring(_read)` the present code returns. For a call with no commands, only the leading piece is taken, which again equals what the present code returns.

I keep the old assertion as well. After the loop, `Run` still asserts `Assert.DoesNotContain("[exception]", ...)` on the whole concatenated text. In practice every match is already caught per piece with a better message. But if the game ever wrote a line in two parts around a command boundary, a marker split across two pieces would slip past the per-piece checks. The whole-text check still catches it, so no check is lost.

For the per-piece check I use `Assert.False(printed.Contains("[exception]"), message)` rather than `DoesNotContain`. `DoesNotContain` on strings has no message overload in xunit, and the message is the whole point: it names the command and attaches the transcript. The condition is the same substring test on the same text, only applied to a smaller slice.

The transcript lives in a `StringBuilder` field and is exposed as a read-only `Transcript` string, which needs `System.Text` imported. Each command is written as "> " plus the command on its own line, followed by its output as printed. The transcript covers the whole life of the `GameRun`, not just the current `Run`. A failure late in a test therefore also shows the earlier steps, such as the deal, which often explain what went wrong. The transcript is not cleared by `Run`. It grows until the run is disposed, and `Dispose` does not need to change.

Tests sometimes need what a single step printed rather than the whole batch. The tutorial tests tap a card and then call `Screen`, and the rules tests drag and then inspect the field. A `LastPrinted` property holds what the most recent command printed. It is set only for real commands and not for the leading piece, so after `Tap` it holds the output of "wait 0.5". It starts as the empty string so that reading it before any command does not give null.

`Tap` and `Drag` currently return void and throw away what `Run` gave them. I make them return that string, the output of both their tap or drag and the wait. Changing void to string is compatible for every existing caller, since they call these helpers as statements: `game.Tap(half[0])`, `game.Drag(first[1], third[0].transform.position)`. New tests can then assert on the reaction to a move without an extra `show`. `PlayGame` and `Screen` stay as they are; `Screen` already returns its text.

One edge case is a command that prints nothing. Its piece is empty, so the transcript shows the "> " line followed directly by the next command, which is a faithful record. Another is a second `GameRun` that shares a folder with an earlier one, as the launch tests do. Each instance has its own `_output` and `_transcript`, so their transcripts do not mix, even though both replace `Console.Out` in turn.

The class summary already describes the run as commands in and printed lines out. I extend it to mention the transcript, so the comment stays true. The `Run` summary changes too. It now says that it returns anything printed before its first command and that each command is checked on its own.

A test should pin down a few things. The text `Run` returns is unchanged, for example the first `Screen` after `PlayGame` still contains what it contains today. `Transcript` contains "> press Play" after `PlayGame`. `LastPrinted` after `Tap` equals what "wait 0.5" printed, and the string `Tap` returns ends with it. The existing test classes exercise the new per-command checks on every step they already take.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Assets.Scripts.Controller;
 using Assets.Scripts.Interfaces;
 using Assets.Scripts.Model;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// One run of the game as the start command makes it, in its own persistent folder, typed
-    /// commands in and the printed lines out.
+    /// commands in and the printed lines out, with a transcript of both kept for the whole run.
     /// </summary>
     public sealed class GameRun : IDisposable
     {
@@ -27,8 +28,18 @@
         private static readonly TextWriter _console = Console.Out;
         private readonly bool _isOwnFolder;
         private int _read;
+        private readonly StringBuilder _transcript = new StringBuilder();
 
         public string Folder { get; }
+
+        /// <summary>
+        /// Every command run so far, each on its own line after "> ", followed by what it printed;
+        /// lines printed outside a command, such as at the start, stand without a heading.
+        /// </summary>
+        public string Transcript { get { return _transcript.ToString(); } }
+
+        /// <summary>What the most recent command printed, on its own.</summary>
+        public string LastPrinted { get; private set; } = "";
 
         public GameRun(bool isTutorialComplete = false, string folder = null)
         {
@@ -44,17 +55,41 @@
             Program.Boot(Folder);
         }
 
-        /// <summary>Runs the commands and returns what they printed.</summary>
+        /// <summary>
+        /// Runs the commands and returns what they printed, with anything the game printed since
+        /// the last run before the first of them. Each command's lines are checked on their own, so
+        /// a failure names the command that printed the exception and shows the transcript up to it.
+        /// </summary>
         public string Run(params string[] commands)
         {
+            var printed = new StringBuilder(Take(null));
             foreach (string command in commands)
             {
                 Player.Execute(command);
+                printed.Append(Take(command));
             }
+            string all = printed.ToString();
+            Assert.DoesNotContain("[exception]", all);
+            return all;
+        }
+
+        /// <summary>
+        /// The lines printed since the last look, written to the transcript under the command that
+        /// printed them, or under none for lines printed outside a command.
+        /// </summary>
+        private string Take(string command)
+        {
             string all = _output.ToString();
             string printed = all.Substring(_read);
             _read = all.Length;
-            Assert.DoesNotContain("[exception]", printed);
+            if (command != null)
+            {
+                _transcript.Append("> ").AppendLine(command);
+                LastPrinted = printed;
+            }
+            _transcript.Append(printed);
+            string by = command == null ? "Printed outside a command" : "Printed by '" + command + "'";
+            Assert.False(printed.Contains("[exception]"), by + ":" + Environment.NewLine + Transcript);
             return printed;
         }
 
@@ -79,9 +114,11 @@
             return FormattableString.Invariant($"{p.x} {p.y}");
         }
 
-        public void Tap(Card card) { Run("tap " + Point(card), "wait 0.5"); }
+        /// <summary>Taps the card and lets the game settle; returns what both printed.</summary>
+        public string Tap(Card card) { return Run("tap " + Point(card), "wait 0.5"); }
 
-        public void Drag(Card card, Vector3 to) { Run("drag " + Point(card) + FormattableString.Invariant($" {to.x} {to.y}"), "wait 0.5"); }
+        /// <summary>Drags the card to the point and lets the game settle; returns what both printed.</summary>
+        public string Drag(Card card, Vector3 to) { return Run("drag " + Point(card) + FormattableString.Invariant($" {to.x} {to.y}"), "wait 0.5"); }
 
         /// <summary>
         /// A layout of the test's own: the field is emptied and the history reset as a new game
